When the same notification arrives several times in a row, the panel gives every arrival its own block. A few repeats fill the stack, and at capacity they push out other messages the player may not have read yet.

A text that is already on display should stay in its one block, get its full display time again and show how often it has come in, for example "Saved x2". Counts above 99 should read "99+". Repeats must never evict anything. Texts that differ should keep behaving as they do today, whether they come from mail or from direct calls.

Show treats every call as new. It checks whether the number of live blocks has reached _maxBlocksCount, evicts the one with the least time left if so, then sets the text on a fresh block, shows it and stores it with _blockTtl seconds. Nothing in that path asks whether the same text is already on screen, so a repeated message costs a slot each time.

The map itself explains why. _blocks goes from a NotificationBlock to a float, the remaining seconds. Once SetText has been called, the panel no longer knows which text belongs to which block, so it has nothing to compare a new text with. Whatever I do, the panel has to remember more per block than a number.

Take a capacity of 3 and a time-to-live of 3 seconds. "Door locked" arrives at 0.0, and "Saved" arrives at 0.5, 1.0 and 1.5. When the third "Saved" comes in, the blocks hold 1.5, 2.0 and 2.5 seconds, the count is 3, and "Door locked" is evicted halfway through its time. The player is left with three identical lines and has lost the only other message.

With the new behaviour, the same sequence uses two blocks. The first "Saved" gets a block at 0.5, the second turns it into "Saved x2", and the third into "Saved x3" with 3.0 seconds again. "Door locked" still has its 1.5 seconds and runs out normally. The capacity check is never reached by the repeats, because Show returns before it.

I replace the float with a small private class, BlockState, that holds the text, the count and the time left. The alternative is a second dictionary from text to block beside the existing one. That would need to be kept in step at every add and every removal, and a stale entry would send a repeat to a block that is already hiding. One map with a richer value cannot drift apart like that.

I also consider turning the dictionary into a plain list of states. It would read well, but the comment on SelectBlockWithMinTime says that ties go to the last equal block in enumeration order, and a dictionary that has had removals does not have to enumerate in the same order as a list. Keeping the dictionary and its keys leaves eviction among different texts as it is. Only the comparison has to read TimeLeft from both values, and it stays a <= test.

The text in BlockState is the one passed to Show, not the one on screen. If I compared with the displayed text, the third "Saved" would be checked against "Saved x2", fail to match and get its own block. Storing the plain text also means the display string is always built from scratch, so suffixes cannot pile up as "Saved x2 x3".

Looking up the text is a linear scan over the live blocks. Their number is bounded by _maxBlocksCount, which is a handful for a stack that has to fit on a screen, so an index by text would be extra state without any gain. The comparison is exact, including case. That suits texts that come from the same key or the same call, and it avoids guessing that two slightly different lines mean the same thing.

A repeat restores the full _blockTtl. Leaving the old time running would let a block vanish a moment after its count changes, before anyone can read the number. It also makes a recently repeated block less likely to be picked for eviction than older ones, which is right for something that is still happening. The consequence is that a message repeated without pause stays up for as long as it keeps coming, and I accept that. The block does not move within the stack, so the lines around it do not jump.

Blocks that are on their way out need care. The comment on RemoveBlock says the entry leaves _blocks at once while the GameObject lives on until its hide animation ends. Since the lookup only goes through _blocks, a text that arrives during that animation does not match and gets a new block with no count. That is what I want, because reviving a half-hidden block would need support from its animation. I extend the comment to say so.

The count needs an upper limit on screen. Something that sends a message every frame reaches three digits within seconds, and the block's width is probably not laid out for that. With the limit at 99, the ninety-ninth showing reads "Saved x99", and the hundredth and all later ones read "Saved x99+". The real count keeps rising internally. The format and the limit become serialized fields next to the other panel settings, so a designer can change the wording without touching code. Panels already saved in scenes should pick up the initial values, since their data holds nothing for these fields.

In Update the step per block becomes a change to the state object instead of a write back into the dictionary. The loop still goes over a copied key list, because expiry still removes entries while it runs. Expiry itself is the same test, time left at or below zero, so a block that never repeats counts down from the same value as before.

For callers the signature of Show stays the same. NotificationController passes an increasing counter as text, so its texts are all different and each one still gets its own block. An empty text passed directly twice would now share one block reading " x2", which is odd but no worse than two blank blocks. One thing I still have to check is that SetText works on a block that is already shown, since today it is called just before Show on the block. It probably only assigns the label.

A test should pin down the sequence above: two live blocks, "Saved x3" on the second, and "Door locked" not hidden. It should also cover a full stack that receives a repeat and evicts nothing, a full stack that receives a new text and still evicts the block with the least time, a repeat during the hide animation that opens a new block, and the step from "x99" to "x99+". The time restored by a repeat is worth its own check, by letting a block run almost to zero, repeating its text and confirming that it survives the next second.

@@ -1,9 +1,11 @@
 /*
  * Shows a stack of notification blocks. Text comes from NotificationPanelMessage mail as a
  * localization key, or from direct Show calls. Each block gets a time-to-live in seconds. Update
- * counts each block down and hides it when it expires, and reaching capacity evicts the block with
- * the least time left. A removed block is destroyed only after its hide animation reports
- * completion. Control-scheme changes bring up a popup loaded from Resources.
+ * counts each block down and hides it when it expires. A text that is already on display does not
+ * get a second block: its block restarts its time and shows how often the text has come in. A new
+ * text that arrives at capacity evicts the block with the least time left. A removed block is
+ * destroyed only after its hide animation reports completion. Control-scheme changes bring up a
+ * popup loaded from Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,33 @@
     [SerializeField] private float _blockTtl;
     [SerializeField] private int _maxBlocksCount;
     [SerializeField] private NotificationBlock _notificationBlockPrefab;
-
-    /// <summary>
-    /// Maps each live block to its remaining seconds; a removed block leaves this map before it is
-    /// destroyed.
-    /// </summary>
-    private readonly Dictionary<NotificationBlock, float> _blocks = new Dictionary<NotificationBlock, float>();
+    // {0} is the text as passed to Show, {1} the number of times it has come in.
+    [SerializeField] private string _repeatFormat = "{0} x{1}";
+    // Highest number written out; above it the count reads like "99+".
+    [SerializeField] private int _maxShownRepeats = 99;
+
+    /// <summary>
+    /// What the panel remembers about one live block. Text is the text as passed to Show, without
+    /// the repeat count, so that later repeats still match it.
+    /// </summary>
+    private class BlockState
+    {
+        public readonly string Text;
+        public int Count = 1;
+        public float TimeLeft;
+
+        public BlockState(string text, float timeLeft)
+        {
+            Text = text;
+            TimeLeft = timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Maps each live block to its text, repeat count and remaining seconds; a removed block leaves
+    /// this map before it is destroyed.
+    /// </summary>
+    private readonly Dictionary<NotificationBlock, BlockState> _blocks = new Dictionary<NotificationBlock, BlockState>();
     private NotificationBlock _currentBlock;
     private GameObject _changeControlPopup;
         
@@ -61,8 +84,9 @@
             // inside the loop.
             foreach (var block in _blocks.Keys.ToList())
             {
-                _blocks[block] -= Time.deltaTime;
-                if (_blocks[block] <= 0)
+                var state = _blocks[block];
+                state.TimeLeft -= Time.deltaTime;
+                if (state.TimeLeft <= 0)
                     RemoveBlock(block);
             }
         }
@@ -70,6 +94,14 @@
 
     public void Show(string text)
     {
+        // A repeat needs no room, so it is handled before anything can be evicted.
+        var repeatedBlock = FindBlockWithText(text);
+        if (repeatedBlock != null)
+        {
+            ShowRepeat(repeatedBlock);
+            return;
+        }
+
         // Makes room before adding. With _maxBlocksCount 3 and three blocks holding 2.0, 0.4 and
         // 1.1 seconds, the 0.4 block is hidden first.
         if (_blocks.Count >= _maxBlocksCount)
@@ -79,12 +111,37 @@
         _currentBlock.transform.SetParent(transform);
         _currentBlock.SetText(text);
         _currentBlock.Show();
-        _blocks.Add(_currentBlock, _blockTtl);
-    }
-
-    /// <summary>
-    /// The entry leaves _blocks at once, so it no longer ticks or counts toward capacity. The
-    /// GameObject stays until the hide animation event arrives.
+        _blocks.Add(_currentBlock, new BlockState(text, _blockTtl));
+    }
+
+    /// <summary>
+    /// Counts one more arrival on a live block and gives it a full time-to-live again. The block
+    /// keeps its place in the stack.
+    /// </summary>
+    private void ShowRepeat(NotificationBlock block)
+    {
+        var state = _blocks[block];
+        state.Count++;
+        state.TimeLeft = _blockTtl;
+        block.SetText(FormatRepeat(state));
+    }
+
+    /// <summary>
+    /// With the default settings "Saved" reads "Saved x2" at the second arrival and "Saved x99+"
+    /// from the hundredth on.
+    /// </summary>
+    private string FormatRepeat(BlockState state)
+    {
+        var count = state.Count > _maxShownRepeats
+            ? _maxShownRepeats + "+"
+            : state.Count.ToString();
+        return string.Format(_repeatFormat, state.Text, count);
+    }
+
+    /// <summary>
+    /// The entry leaves _blocks at once, so it no longer ticks, counts toward capacity or takes
+    /// repeats; the same text arriving now gets a new block. The GameObject stays until the hide
+    /// animation event arrives.
     /// </summary>
     private void RemoveBlock(NotificationBlock block)
     {
@@ -108,11 +165,26 @@
         var result = _blocks.First();
         foreach (var item in _blocks)
         {
-            if (item.Value <= result.Value)
+            if (item.Value.TimeLeft <= result.Value.TimeLeft)
                 result = item;
         }
 		
         return result.Key;
+    }
+
+    /// <summary>
+    /// Returns the live block that shows the text, or null. At most one can match, because a text
+    /// that is found never gets a second block.
+    /// </summary>
+    private NotificationBlock FindBlockWithText(string text)
+    {
+        foreach (var item in _blocks)
+        {
+            if (item.Value.Text == text)
+                return item.Key;
+        }
+
+        return null;
     }
 
     public void MailReceived(NotificationPanelMessage message)
